Scenes can group their floor fields under a parent of their own, but the player, the camera rig and the directional light are always created at the scene root. A scene that wants its shared parts in one place, to move, switch off or tear down a whole setup together, has to reparent them by hand after the fact. Each of the three builders should accept an optional parent, the way the field builder already does. Leaving it out must keep today's placement exactly, so existing scenes are unaffected.

Four builders live in this class, but they differ in one respect. `Field` takes a `Transform parent` and hands it to `Kit.Obj`, so a level can gather its cubes under a container, and callers use that with `ctx.Container`, `floor`, `area.transform` and `rateCube`. `Player`, `CameraRig` and `Light` do not take one. `Player` passes a literal `null` as the parent of "PlayerContainer", `CameraRig` passes `null` for "CameraRig", and `Light` calls `Kit.Obj("Directional Light")` with only a name. All three therefore always land at the scene root.

That becomes a problem whenever a scene wants to treat its setup as a unit. Examples are a preview or sub-area that should be switched off in one step, or a setup that is built and destroyed again, where the rest already sits under one transform. Today the caller has to reach into the returned objects and reparent them. For the player that means `transform.parent` of the returned Player. For the rig it means `transform.parent` of the returned `CameraControl`. For the light there is nothing returned at all, so the caller would have to find "Directional Light" by name. The need comes straight from that asymmetry with `Field`.

What I want is one optional trailing parameter, `Transform parent = null`, on each of the three. It goes into the first argument slot of `Kit.Obj` that currently holds `null`, or that is left to its default in the light's case. Putting it last with a null default means every existing call still compiles and binds the same way. `Common.Player(new Vector3(-1, 0.9f, 0))`, `Common.Player(Vector3.zero)`, `Common.CameraRig("Start", player)`, `Common.CameraRig("Green", null)` and `Common.Light()` get exactly the objects they get now. `Kit.Obj("CameraRig", null, …)` already shows that an explicit null parent is accepted. For the light, `Kit.Obj("Shadow", light.transform)` shows that a name followed by a parent is a valid call shape. So `Kit.Obj("Directional Light", parent)` with a null parent is probably the same call as today's one-argument form, assuming the parent parameter defaults to null. That still has to be checked in `Kit`, but the rig's explicit null makes it very likely.

I considered a different shape: a single helper that builds player, rig and light together under a new root. Most scenes do call those three in a row. But that would decide names, positions and colour codes for every caller, and some scenes need the pieces separately. Extras, for instance, builds a rig for a null player and uses the container of a player at the origin. A plain parent option mirrors what `Field` already does, leaves composition to the scene, and keeps each builder's existing contract.

The parent is only a container for the outermost object of each builder. Nothing inside changes. The Player child still hangs under PlayerContainer at (0, 0.1, 0). The Main Camera still hangs under CameraRig at (0, 10, 0). `centeredPos` still equals that local offset, and the Shadow object still hangs under the light. Tags, layer 9, the animator event groups and the components stay as they are.

One semantic point needs to be stated. `Kit.Obj` evidently sets a local position, since "the Player child sits 0.1 above it" is expressed as `new Vector3(0, 0.1f, 0)` under the container. So once a parent is given, the `position` passed to `Player` and the rig's (-3, 0, -2) are relative to that parent, not world coordinates. I will say so in the parameter comments and rewrite the rig comment that currently reads as if (-3, 0, -2) were absolute. For a parent at the origin with no rotation or scale, nothing shifts.

Here is a concrete case. Take `Common.Player(new Vector3(-1, 0.9f, 0))` as BeeScene calls it. Today the container is at (-1, 0.9, 0) at the root and the Player at (-1, 1.0, 0) in world space. With the new lines and no parent, it is identical. Now pass a parent sitting at (10, 0, 0). The container's local position is (-1, 0.9, 0), so its world position is (9, 0.9, 0) and the Player's is (9, 1.0, 0). That is exactly how `Field(parent, 3, 5, '#')` already behaves for its pivot.

The rig needs a caveat. `QBSmoothFollow` moves the rig after the player. Whether it writes world or local position I do not know from here, so it probably behaves best under a parent with identity transform. The light needs a similar note. A directional light's direction comes from its rotation, so a rotated parent would tilt it. I will keep these remarks short in the comments rather than guard against them. A scene that asks for a parent is choosing that transform deliberately.

Board placement should be unaffected. `Board.Draw` finds the player by its "Player" tag, and the tag still sits on the child. `Camera.main` still resolves through the "MainCamera" tag on the camera child, whatever its ancestors are. Both lookups are by tag, not by root-level position in the hierarchy.

The file header needs one more sentence, so it no longer implies that only fields can be parented. The three XML summaries get a parameter line each, and `Light` gets a summary, since it has none and now takes an argument.

A test should pin down two things. First, with no parent the three roots, PlayerContainer, CameraRig and Directional Light, have `transform.parent == null` and the same positions as before: (-3, 0, -2) for the rig and the passed position for the container. Second, with a parent, each root's `transform.parent` is that parent. The container's `localPosition` should equal the passed position, the rig's `localPosition` should be (-3, 0, -2), and the inner children (Player, Main Camera, Shadow) should still be direct children of their roots with unchanged local offsets.

@@ -2,6 +2,8 @@
  * Parts that several scenes share: the player (PlayerContainer > Player with its animator events),
  * the camera rig (a follow parent with the Main Camera and CameraControl), plain floor fields and
  * the directional light.
+ * Like the fields, the player, the camera rig and the light can be hung under a parent of the
+ * scene's choosing; without one they stay at the scene root.
  */
 using UnityEngine;
 
@@ -11,11 +13,14 @@
     {
         /// <summary>PlayerContainer > Player: TouchControl, Animator, BoxCollider, kinematic
         /// Rigidbody, layer 9.</summary>
-        public static GameObject Player(Vector3 position, bool playIntro = true)
+        /// <param name="parent">Optional parent for the PlayerContainer. When given, position is
+        /// taken relative to it; null keeps the container at the scene root.</param>
+        public static GameObject Player(Vector3 position, bool playIntro = true, Transform parent = null)
         {
             // The fourth argument is the tag; the container carries DefaultUndo, and the Player
-            // child sits 0.1 above it.
-            GameObject container = Kit.Obj("PlayerContainer", null, position, "PlayerContainer");
+            // child sits 0.1 above it. Only the container is hung under the parent, the Player
+            // stays its child.
+            GameObject container = Kit.Obj("PlayerContainer", parent, position, "PlayerContainer");
             container.AddComponent<DefaultUndo>();
             GameObject player = Kit.Obj("Player", container.transform, new Vector3(0, 0.1f, 0), "Player");
             // The player is put on layer 9; its tag "Player" is what Board.Draw searches for to
@@ -47,11 +52,13 @@
 
         /// <summary>The follow parent "CameraRig" with the child "Main Camera" (Camera,
         /// CameraControl).</summary>
-        public static CameraControl CameraRig(string colorCode, GameObject player)
+        /// <param name="parent">Optional parent for the CameraRig; null keeps it at the scene
+        /// root. The follow works best under a parent without rotation or scale.</param>
+        public static CameraControl CameraRig(string colorCode, GameObject player, Transform parent = null)
         {
-            // The rig stands at (-3, 0, -2) and the camera child 10 above it; centeredPos is set
-            // to that same local offset.
-            GameObject rig = Kit.Obj("CameraRig", null, new Vector3(-3, 0, -2));
+            // The rig stands at (-3, 0, -2), relative to the parent if one is given, and the
+            // camera child 10 above it; centeredPos is set to that same local offset.
+            GameObject rig = Kit.Obj("CameraRig", parent, new Vector3(-3, 0, -2));
             QBSmoothFollow follow = rig.AddComponent<QBSmoothFollow>();
             follow.m_player = player;
             // The MainCamera tag is what makes this camera Camera.main, which `screen` reads for
@@ -87,9 +94,12 @@
             return cube;
         }
 
-        public static void Light()
+        /// <summary>The "Directional Light" with its init script and the "Shadow" child.</summary>
+        /// <param name="parent">Optional parent for the light; null keeps it at the scene root. A
+        /// rotated parent turns the light with it.</param>
+        public static void Light(Transform parent = null)
         {
-            GameObject light = Kit.Obj("Directional Light");
+            GameObject light = Kit.Obj("Directional Light", parent);
             light.AddComponent<Light>();
             // Only the ambient colour is set on the light's init script.
             light.AddComponent<LightInitControl>().ambientColor = Kit.Hex("#9A9A9AFF");
